After a payment is saved, the tree list is rebound and loses its scroll position, so a user working far down a long list has to find their place again. The list should stay where it was, as the view's other in-place refresh already does.

The view refreshes its tree list in place in two spots, and they disagree. The one that binds lstNew reads TopVisibleNodeIndex into viewIndex, sets DataSource to null, assigns the list and writes the index back before EndUpdate. The one that binds lstEadNew does the same null-then-assign dance but never reads or restores the index. Setting DataSource to null makes the tree rebuild its nodes, so the old scroll position is gone by the time the list is assigned again. From the names, the second spot is probably the one that runs after a save or a multi-row edit, which is where losing one's place hurts most.

Take a list of 100 payments with row 40 at the top of the window. With lstEadNew bound by the present lines, the tree is emptied and refilled and nothing puts 40 back, so it most likely shows row 0 at the top. With the new lines 40 is read before the source is cleared and assigned after the rebind, so the same rows stay on screen. With lstNew the result is 40 both before and after, because that sequence does not change.

I could copy the two missing statements into the second spot, but the drift between two hand-written copies is what causes this. I prefer to move the working sequence into one private method, RebindList, and have both spots call it. Saving the index and clearing the source depend on their order, so that order is worth keeping in a single place. The method is private, so MyModule, which only constructs the view, is unaffected. SetAllCheckStatus still runs after the rebind of lstEadNew, since the check-all state has to be recomputed from the rebuilt rows.

If nothing is bound yet, the saved index should simply be the first row, so restoring it is harmless. A row appended below the visible window does not scroll into view, and the present lines do not bring it into view either. If the list becomes shorter than the saved index, the tree control has to cope with that, exactly as it already does for lstNew. A test should scroll down, rebind through each path and check that TopVisibleNodeIndex is unchanged, and that the check-all state is still refreshed after the lstEadNew path.

@@ -308,6 +308,15 @@
 	            }
 			}
             
+            RebindList(lstNew);
+        }
+
+        /// <summary>
+        /// Binds the given list to the tree list again after its contents have changed, without
+        /// moving the user away from the rows they were looking at.
+        /// </summary>
+        private void RebindList(List<Payment> lstPayments)
+        {
             MyNewTreeList.BeginUpdate();
             // Saves the top visible row and restores it after rebinding, so the scroll position
             // stays put.
@@ -315,7 +324,7 @@
             // Clearing DataSource before assigning the same list object makes the tree list
             // rebuild its nodes from the changed contents.
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstNew;
+            MyNewTreeList.DataSource = lstPayments;
             MyNewTreeList.TopVisibleNodeIndex = viewIndex;
             MyNewTreeList.EndUpdate();
         }
@@ -390,10 +399,7 @@
                 }
             }
 
-            MyNewTreeList.BeginUpdate();
-            MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstEadNew;
-            MyNewTreeList.EndUpdate();
+            RebindList(lstEadNew);
 
             // Rebinding resets the rows, so the check-all state is recomputed from them.
             SetAllCheckStatus();
